Rgba8Color stores an alpha channel, but nothing can be done with it beyond reading, setting or replacing it. There is no way to find out what a translucent color looks like on top of another color. Packed 32-bit values are always read as if red, green and blue were independent of alpha, so premultiplied pixel data comes out too dark, and premultiplied pixels cannot be written either.

Callers should be able to composite a color over a backdrop, convert to and from premultiplied values, and ask whether a color is fully opaque or fully transparent. Everything existing must keep its current results.

The class keeps four integer channels, and its header comment sums up what can be done with them: copy from three or four channels, decode a packed value, copy another color, or replace an alpha. Alpha is therefore a number that travels along with the color. Nothing in that description says how it relates to the other three, and that relation is the reason an alpha channel exists at all.

The packed decoder shows the gap most clearly. FromArgb(int) shifts by 16, 8, 0 and 24, masks each piece and hands the four results straight to CopyFromRgba8. That is right for straight alpha, where red is the real red whatever the opacity. Many pixel buffers hold premultiplied values instead, where red has already been scaled by alpha. The integer itself does not say which kind it is, so the decoder cannot tell, and it currently treats everything as straight.

Take the bits 0x80800000, which is what half-transparent pure red looks like when premultiplied. Today FromArgb gives alpha 128 and red 128, a dark red at half opacity. The intended color is alpha 128 and red 255. With a separate premultiplied reader, red becomes 128 * 255 / 128, which is 255, and alpha stays 128. FromArgb itself must go on answering 128 for the same bits, because for straight data that answer is correct.

I therefore do not want a flag or any guessing inside FromArgb. ColorCollection passes items to Rgba8Color.FromArgb, and those calls have to yield exactly what they yield now. A differently named method makes the interpretation visible where it is called. I settle on one rule for the class: stored channels are always straight, and premultiplied values are converted on the way in and on the way out. The alternative, remembering per instance which form is stored, would make R mean two different things depending on history.

Compositing is the other half. For a source with alpha As over a backdrop with alpha Ab, the source weighs As and the backdrop weighs Ab times the uncovered share. Scaled to integers, that is As * 255 and Ab * (255 - As). Their sum divided by 255 is the resulting alpha, and each color channel is the weighted average divided by the same sum. The largest numerator is 255 * 65025, about 16.6 million, which fits comfortably in an int, so I need no floating point.

As an example, red at alpha 128 over opaque white has weights 32640 and 32385, which add up to 65025. Alpha comes out as 255, red as 255, and green and blue as 255 * 32385 / 65025, which is 127. The result is an opaque pink of 255, 127, 127. Today a caller has to do that sum by hand, because the documented FromArgb overloads that take an Rgb8Color or a System.Drawing.Color read only R, G and B and blend nothing.

A translucent backdrop is where handwritten versions tend to go wrong, since the familiar shortcut assumes that the backdrop is opaque. Red at 128 over blue at 128 has weights 32640 and 16256, totalling 48896. That gives alpha 192, red 170 and blue 85. Dividing by 255 * 255 instead of by the real total would darken both channels, so the division has to use the total.

The extremes need little special treatment. An opaque source gives the backdrop a weight of zero, so the source channels come back exactly. A fully transparent source has zero weight itself, so the backdrop comes back exactly, including its own alpha. Only when both are transparent does the total reach zero, and I return all channels at Minimum there instead of dividing. Any other combination has a total of at least 255, so the resulting alpha cannot round down to zero by accident.

I accept three kinds of backdrop: Rgba8Color, Rgb8Color and System.Drawing.Color. The Rgb8Color counts as opaque, as it does in the existing conversions. For System.Drawing.Color I use its alpha, even though the FromArgb overload documented for that type ignores it. Ignoring it here would silently give a wrong picture, and the comment on the new overload says so. I leave the existing overload as it is, since callers may depend on its opaque result. Each composite is a fresh color without a name, because a blended color is no longer the named one, and neither input is modified.

Converting back from premultiplied values has two awkward inputs. With alpha zero there is no color left to recover, so red, green and blue become zero and the division is skipped. A channel larger than its alpha cannot occur in valid premultiplied data, and I limit it to the alpha, which makes it 255 after scaling instead of something beyond Maximum. The alpha itself is passed to UpdateChannels as given, just as CopyFromRgba8 does, so whatever checking happens there still applies.

Rounding matters because these operations get chained. Truncation would pull values down a little at each step, so all divisions go through one helper that rounds to nearest. It also gives a useful guarantee: a valid premultiplied value converted to straight and back returns unchanged, because the error of at most one half shrinks when it is multiplied by alpha / 255. The opposite direction is lossy by nature. A channel of 100 at alpha 1 premultiplies to 0 and cannot be recovered.

With two decoders and one encoder using the same layout, I would rather not repeat the shifts. I give them private constants and put the shift and mask into one small helper, which FromArgb(int) then uses too. Its results stay the same: each piece is still masked with 0xff, so the earlier cast to byte lost nothing, and CopyFromRgba8 takes int parameters anyway. The remark about sign extension belongs with that helper, since a negative value such as 0x80FF0000 still needs the mask to yield 128.

The two questions about opacity are plain comparisons of A with Maximum and Minimum. They let a caller skip compositing when it would change nothing. The neighbouring channel properties carry Category attributes, which suggests that they are meant for a property grid, so I mark the new ones as not browsable to keep them from appearing there as read-only rows. The comments on FromArgb(int) and on the copying overloads should also point to the right alternative, because choosing the wrong one raises no error and merely gives a wrong color.

Tests should pin down the two composites above, the opaque and transparent extremes, and the case where both colors are transparent. For premultiplied data, 0x80800000 should give red 255 through the new reader and red 128 through FromArgb, and a loop over every alpha and every channel value up to that alpha can check the exact round trip cheaply. A channel above its alpha should come out as 255. Finally, 0x80FF0000 through FromArgb should still be 128, 255, 0, 0, which guards the shared unpacking.

@@ -4,6 +4,11 @@
  * which sets alpha to 255, while four-channel sources go through CopyFromRgba8. The FromArgb
  * overloads either decode a packed 32-bit value, copy the channels of another color, or replace
  * the alpha of a base color.
+ *
+ * The stored channels are always straight, meaning that red, green and blue are not scaled by
+ * alpha. Premultiplied values are converted on the way in by CopyFromPremultipliedRgba8 and
+ * FromPremultipliedArgb, and on the way out by ToPremultipliedArgb. CompositeOver works out what
+ * a translucent color looks like on top of another color.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +23,18 @@
 
     public const int Minimum = 0;
 
+    /// <summary>
+    /// Bit positions of the channels inside a packed 32-bit value, shared by the methods that read
+    /// such values and the one that writes them.
+    /// </summary>
+    private const int AlphaShift = 24;
+
+    private const int RedShift = 16;
+
+    private const int GreenShift = 8;
+
+    private const int BlueShift = 0;
+
     #endregion
 
     #region Methods
@@ -31,6 +48,12 @@
     /// Stores the values in R, G, B, A order, which matches the channel order in _definition.
     /// </summary>
     public override void CopyFromRgba8(int r, int g, int b, int a) => UpdateChannels(r, g, b, a);
+
+    /// <summary>
+    /// Takes red, green and blue values that are already scaled by alpha and stores the straight
+    /// values they stand for. The alpha is stored as given.
+    /// </summary>
+    public void CopyFromPremultipliedRgba8(int r, int g, int b, int a) => UpdateChannels(Unpremultiply(r, a), Unpremultiply(g, a), Unpremultiply(b, a), a);
 
     #endregion
 
@@ -150,11 +173,77 @@
       set => UpdateChannel((int)RgbaChannel.Alpha, value);
     }
 
+    /// <summary>
+    /// True when nothing behind the color shows through, so compositing it over a backdrop gives
+    /// the same channels back.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsOpaque => A == Maximum;
+
+    /// <summary>
+    /// True when the color adds nothing to a backdrop, whatever its red, green and blue are.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsTransparent => A == Minimum;
+
     #endregion
 
     #region Methods
 
     public override ColorEntry Clone() => new Rgba8Color(this);
+
+    /// <summary>
+    /// Lays this color over the backdrop and returns the visible result as a new color without a
+    /// name. Neither input is changed. If both colors are translucent, so is the result.
+    /// </summary>
+    public Rgba8Color CompositeOver(Rgba8Color backdrop) => CompositeOver(backdrop.R, backdrop.G, backdrop.B, backdrop.A);
+
+    /// <summary>
+    /// The Rgb8Color has no alpha, so the backdrop counts as opaque and the result is opaque too.
+    /// </summary>
+    public Rgba8Color CompositeOver(Rgb8Color backdrop) => CompositeOver(backdrop.R, backdrop.G, backdrop.B, Maximum);
+
+    /// <summary>
+    /// Unlike the FromArgb overload for System.Drawing.Color, this one respects the alpha of the
+    /// given color.
+    /// </summary>
+    public Rgba8Color CompositeOver(System.Drawing.Color backdrop) => CompositeOver(backdrop.R, backdrop.G, backdrop.B, backdrop.A);
+
+    private Rgba8Color CompositeOver(int red, int green, int blue, int alpha)
+    {
+      Rgba8Color result;
+      int sourceAlpha;
+      int sourceWeight;
+      int backdropWeight;
+      int totalWeight;
+
+      result = new Rgba8Color();
+
+      // The weights are alpha values scaled by Maximum, which keeps the arithmetic in integers.
+      // The backdrop only counts for the share that this color leaves uncovered.
+      sourceAlpha = A;
+      sourceWeight = sourceAlpha * Maximum;
+      backdropWeight = alpha * (Maximum - sourceAlpha);
+      totalWeight = sourceWeight + backdropWeight;
+
+      if (totalWeight == 0)
+      {
+        // Both colors are fully transparent, so there is no color to average.
+        result.CopyFromRgba8(Minimum, Minimum, Minimum, Minimum);
+      }
+      else
+      {
+        result.CopyFromRgba8
+        (
+          DivideRounded(R * sourceWeight + red * backdropWeight, totalWeight),
+          DivideRounded(G * sourceWeight + green * backdropWeight, totalWeight),
+          DivideRounded(B * sourceWeight + blue * backdropWeight, totalWeight),
+          DivideRounded(totalWeight, Maximum)
+        );
+      }
+
+      return result;
+    }
 
     /// <summary>
     /// Each channel is cast directly to byte, and the alpha value comes from the stored A channel
@@ -185,11 +274,28 @@
       return result;
     }
 
+    /// <summary>
+    /// Packs the color with alpha in bits 24 to 31 and with red, green and blue scaled by alpha.
+    /// At low alpha values the scaling loses detail that FromPremultipliedArgb cannot restore.
+    /// </summary>
+    public int ToPremultipliedArgb()
+    {
+      int alpha;
+
+      alpha = A;
+
+      return (alpha << AlphaShift)
+             | (Premultiply(R, alpha) << RedShift)
+             | (Premultiply(G, alpha) << GreenShift)
+             | (Premultiply(B, alpha) << BlueShift);
+    }
+
     public static explicit operator Rgba8Color(System.Drawing.Color color) => FromArgb(color);
 
     /// <summary>
     /// Unlike the RGB types, this version also decodes alpha, from bits 24 to 31. For example,
-    /// 0x80FF0000 gives alpha 128, red 255, green 0 and blue 0.
+    /// 0x80FF0000 gives alpha 128, red 255, green 0 and blue 0. Red, green and blue are taken as
+    /// straight values. Data already scaled by alpha has to go through FromPremultipliedArgb.
     /// </summary>
     public static Rgba8Color FromArgb(int argb)
     {
@@ -197,21 +303,7 @@
 
       color = new Rgba8Color();
 
-      byte red;
-      byte green;
-      byte blue;
-      byte alpha;
-
-
-      // Because 0x80FF0000 is a negative int, shifting it by 24 sign-extends the value to
-      // 0xFFFFFF80, and the mask with 0xff reduces that back to 128.
-      red = (byte)((argb >> 16) & 0xff);
-      green = (byte)((argb >> 8) & 0xff);
-      blue = (byte)((argb) & 0xff);
-      alpha = (byte)((argb >> 24) & 0xff);
-
-
-      color.CopyFromRgba8(red, green, blue, alpha);
+      color.CopyFromRgba8(UnpackChannel(argb, RedShift), UnpackChannel(argb, GreenShift), UnpackChannel(argb, BlueShift), UnpackChannel(argb, AlphaShift));
 
       return color;
     }
@@ -219,7 +311,8 @@
     /// <summary>
     /// The overloads that take an Rgb8Color or a System.Drawing.Color read only R, G and B, so the
     /// result is opaque whatever the source's alpha. The Rgba8Color overload passes A first to
-    /// match the parameter order of the four-argument FromArgb.
+    /// match the parameter order of the four-argument FromArgb. None of them blends anything. To
+    /// see a translucent color on a background, use CompositeOver.
     /// </summary>
     public static Rgba8Color FromArgb(Rgb8Color baseColor) => FromArgb(baseColor.R, baseColor.G, baseColor.B);
 
@@ -264,6 +357,48 @@
 
       return color;
     }
+
+    /// <summary>
+    /// Decodes a packed value whose red, green and blue are already scaled by alpha. For example,
+    /// 0x80800000 gives alpha 128 and red 255, where FromArgb would give red 128.
+    /// </summary>
+    public static Rgba8Color FromPremultipliedArgb(int argb)
+    {
+      Rgba8Color color;
+
+      color = new Rgba8Color();
+
+      color.CopyFromPremultipliedRgba8(UnpackChannel(argb, RedShift), UnpackChannel(argb, GreenShift), UnpackChannel(argb, BlueShift), UnpackChannel(argb, AlphaShift));
+
+      return color;
+    }
+
+    /// <summary>
+    /// Because 0x80FF0000 is a negative int, shifting it by 24 sign-extends the value to
+    /// 0xFFFFFF80, and the mask with 0xff reduces that back to 128.
+    /// </summary>
+    private static int UnpackChannel(int argb, int shift) => (argb >> shift) & 0xff;
+
+    private static int Premultiply(int value, int alpha) => DivideRounded(value * alpha, Maximum);
+
+    /// <summary>
+    /// Without any alpha the color cannot be recovered, so the channel becomes Minimum. A value
+    /// above alpha is not valid premultiplied data and is limited to alpha, which gives Maximum.
+    /// </summary>
+    private static int Unpremultiply(int value, int alpha)
+    {
+      if (alpha <= Minimum)
+      {
+        return Minimum;
+      }
+
+      return DivideRounded(Math.Min(value, alpha) * Maximum, alpha);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest integer, so that repeated operations do not drift towards black.
+    /// </summary>
+    private static int DivideRounded(int dividend, int divisor) => (dividend + divisor / 2) / divisor;
 
     #endregion
 
